The command reader is fussy about spacing in ways the usage line does not hint at. A double space or a tab between words, as in "click 10  20", is rejected with the usage text. Meanwhile "click 1 2 3" or "wait 1 x" run silently and drop the extra words. Words should be split on any run of spaces or tabs, blank lines should still be skipped, and a command with the wrong number of words should get the usage text.

Main trims each line and splits it with Split (' '), so every single space is a boundary. Two spaces in a row produce an empty word. For "click 10  20" the array is "click", "10", "", "20", so F ("") throws FormatException and the user gets the usage line even though the command is well formed. A tab separator is worse: "wait\t2" is one word, falls to the default case and also prints the usage line. The opposite problem exists too. Run only reads the indices it needs, so "click 1 2 3" clicks at 1,2 and ignores the 3, and "show now" shows. A mistyped script then does something other than what was written, and nothing says so.

For the splitting I am switching to Split with a space-and-tab separator set and StringSplitOptions.RemoveEmptyEntries. StringSplitOptions is in System, which is already imported. One consequence is that a blank line, which today splits into a single empty word and hits case "", now becomes an empty array, where word[0] would throw IndexOutOfRangeException and print the usage line. So Main skips empty arrays with continue before calling Run, and case "" in Run can go because it can no longer be reached. The while condition still checks Engine.quitting after a continue, so quitting behaves as before.

For the word counts I considered testing word.Length inline in each case. A small helper that throws FormatException when the count is wrong is shorter and fits the existing catch. That catch already turns FormatException into the usage line, so a wrong count reports exactly like a bad number. The counts include the command name: two for wait and key, three for click, five for drag, one for show.

The type command is the exception. Its text may hold spaces, so it takes no count and keeps reading line.Substring (5) from the trimmed line. Since word[0] is "type", the trimmed line starts with "type" and one separator, so the substring is the text whether that separator was a space or a tab. Extra separators before the text stay part of what is typed, as they do today, because spacing in typed text may be intended. A bare "type" still throws ArgumentOutOfRangeException in Substring and prints the usage line, as now.

Some examples. "click 10  20" gives usage today and a click at 10,20 afterwards. "wait\t0.5" gives usage today and a half-second wait afterwards. "drag 0 0 100" still gives usage, through the count check rather than an index error. "wait 1 2" waits one second today and prints usage afterwards. An empty or whitespace-only line does nothing in both versions. A test should feed these lines and check the usage output, along with Time.time from show.

@@ -14,7 +14,9 @@
 		Scene.Start ();
 		string line;
 		while (!Engine.quitting && (line = Console.ReadLine ()) != null) {
-			string[] word = line.Trim ().Split (' ');
+			string[] word = line.Trim ().Split (new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (word.Length == 0)
+				continue;
 			try {
 				Run (word, line.Trim ());
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException) {
@@ -26,27 +28,36 @@
 
 	static float F (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
 
+	// Checks that a command got exactly the number of words it takes, its name included.
+	static void Count (string[] word, int n) {
+		if (word.Length != n)
+			throw new FormatException ();
+	}
+
 	static void Run (string[] word, string line) {
 		switch (word[0]) {
 			case "wait":
+				Count (word, 2);
 				Engine.Wait (F (word[1]));
 				break;
 			case "click":
+				Count (word, 3);
 				Engine.Click (F (word[1]), F (word[2]));
 				break;
 			case "drag":
+				Count (word, 5);
 				Engine.Drag (F (word[1]), F (word[2]), F (word[3]), F (word[4]));
 				break;
 			case "key":
+				Count (word, 2);
 				Engine.Key (word[1]);
 				break;
 			case "type":
 				Engine.Type (line.Substring (5));
 				break;
 			case "show":
+				Count (word, 1);
 				Show ();
-				break;
-			case "":
 				break;
 			default:
 				throw new FormatException ();
